The mouse position command does everything in one method body. It checks the names, finds the area, falls back to a default point, moves the cursor and builds the result. The area sits in a variable that starts as the desktop bounds and may be overwritten twice, and the "could not find" error is spelled out separately for monitors and windows. This makes it hard to see which area applies. Please simplify it so that choosing the area, reading the position and moving the cursor read as distinct steps, without the repetition. Results, exception types, message texts and their order must stay exactly as they are.

Execute mixes three questions today: which area the point is relative to, which point is meant, and what to do with the answer. The method name promises only the last, yet the two lines that matter most, writing Cursor.Position and returning the Result, come at the very end, after all the lookup work. I want to open the command and see its outline at once, with the detail of each step below it.

The awkward part is the bounds variable. It starts as Monitor.DesktopBounds, the monitor branch may replace it, and the window branch may replace it again. To be sure what reaches ToPoint, I have to follow every assignment and remember that naming both a monitor and a window is rejected earlier with an InvalidOperationException. Nothing in the assignments says that the three sources exclude each other. The desktop is a fallback, but it is written as a starting value.

The second bit of awkwardness is repetition. Both branches wrap a lookup in parentheses, throw an ArgumentException when it finds nothing, and then read a rectangle off the result. The two messages differ only in one word, monitor or window, followed by the requested name. In the monitor case the lookup, the throw and the member access all share one very long line, so the useful part, the call to Find, is easy to miss.

I therefore let one method answer the area question and return as soon as it knows. The monitor branch returns the monitor's Bounds, the window branch returns the window's Position, and the desktop is returned only when neither branch applies. A second small method turns the Position text into a relative point, and a third builds the not-found exception from the kind of thing and its name. Execute then keeps the outline: resolve the bounds, resolve the point, place the cursor, report where it went.

I considered keeping everything in Execute and replacing the reassignments with a nested conditional expression. That removes the variable's changing value, but the monitor case needs a local for the monitor under the cursor, so the expression would either grow unreadable or need a helper anyway. I also considered one method per lookup. With the shared exception each branch is only a few statements, so further splitting would add signatures without making anything clearer. The exception helper returns the exception rather than throwing it, which keeps the throw expression beside the lookup and lets the compiler see that the local after it has a value.

Order matters more than it first seems. Today the area is settled before RelativePoint.TryParse runs, so a bad window name combined with nonsense in Position gives the ArgumentException about the window. I keep that by storing the bounds in a local before asking for the point. Chaining both calls in one expression would leave the order to evaluation rules that a reader has to recall, and a later tidy-up could swap them unnoticed. A short comment in Execute states the reason.

Take a request with Monitor set to "left" where Find returns nothing. The present line throws an ArgumentException reading "Could not find monitor matching left". The new line passes "monitor" and "left" to the helper, which joins "Could not find ", the kind, " matching " and the name into the same text. A window called "notes" that SearchWindow does not find likewise gives "Could not find window matching notes" in both forms. In neither case is Cursor.Position touched, because the throw happens before the assignment.

For the successful path, take a request with no monitor, no window and an empty Position, on a desktop whose bounds are 1920 by 1080 starting at zero. At present the parse fails, point becomes 50 percent by 50 percent, and ToPoint receives the desktop bounds, which presumably gives 960 and 540. Under the new lines the area method falls through to the same desktop bounds, the point method returns the same 50 by 50 percent value, and the same ToPoint call follows. That default becomes a static readonly field, so its meaning sits in one commented place; it is only read, so sharing it between requests is harmless.

One small internal difference is that Monitor.DesktopBounds is no longer read when a monitor or window is named. Its value was thrown away in those cases, so no result depends on it. The new method also has to state a return type where var was enough before. Rectangle is probably what these members already yield, given that ToPoint takes them all through one variable, and System.Drawing is where Point comes from too; the compiler will settle it.

Nothing else has to follow. The command is registered as a singleton ICommand and its Request type is listed by typeof, and neither the constructor nor Request changes. Tests should pin down the exact text of both not-found messages, the window error winning over an unparsable Position, the 50 percent fallback inside a named window's rectangle, and that the returned Position equals the point written to the cursor. The real cursor and monitors make some of these awkward to automate, but the window cases can run against a substitute ISystemWindowManager.

@@ -17,6 +17,10 @@
     [CommandImplementation("mouse:position")]
     internal class PositionCommand : CommandBase<PositionCommand.Request, PositionCommand.Result>
     {
+        // An empty or unparsable Position falls back to 50% across and 50% down of the chosen
+        // bounds.
+        private static readonly RelativePoint DefaultPoint = new RelativePoint(50, RelativeUnit.Percent, 50, RelativeUnit.Percent);
+
         private readonly ISystemWindowManager _windowManager;
 
         public PositionCommand(ISystemWindowManager windowManager)
@@ -25,6 +29,23 @@
         }
 
         protected override Task<Result> Execute(Request request)
+        {
+            // The bounds are settled first, so a monitor or window that can not be found is
+            // reported before the Position text is looked at.
+            var bounds = ResolveBounds(request);
+            var cursorPosition = ResolvePoint(request.Position).ToPoint(bounds);
+
+            Cursor.Position = cursorPosition;
+
+            // Everything above runs synchronously, so the result is wrapped with Task.FromResult.
+            return Task.FromResult(new Result
+            {
+                Position = cursorPosition
+            });
+        }
+
+        // Picks the area that the requested position is relative to.
+        private Rectangle ResolveBounds(Request request)
         {
             // Blank or whitespace names count as not given, so only non-blank values take part in
             // choosing between monitor and window.
@@ -35,8 +56,6 @@
                 throw new InvalidOperationException("Can not specify both monitor and window to this command.");
             }
 
-            // The desktop bounds are the fallback when neither a monitor nor a window is named.
-            var bounds = Monitor.DesktopBounds;
             // monitor specified?
             if (hasMonitor)
             {
@@ -44,30 +63,29 @@
                 // cursor. The monitor under the cursor is handed to Find together with the
                 // requested name.
                 var currentMonitor = Monitor.AttachedMonitors.First(m => m.Bounds.Contains(Cursor.Position));
-                bounds = (Monitor.AttachedMonitors.Find(request.Monitor, currentMonitor) ?? throw new ArgumentException("Could not find monitor matching " + request.Monitor)).Bounds;
+                var monitor = Monitor.AttachedMonitors.Find(request.Monitor, currentMonitor) ?? throw NotFound("monitor", request.Monitor);
+                return monitor.Bounds;
             }
             // window specified?
             if (hasWindow)
             {
-                var window = _windowManager.SearchWindow(request.Window);
-                bounds = (window ?? throw new ArgumentException("Could not find window matching " + request.Window)).Position;
+                var window = _windowManager.SearchWindow(request.Window) ?? throw NotFound("window", request.Window);
+                return window.Position;
             }
 
-            // An empty or unparsable Position falls back to 50% across and 50% down of the chosen
-            // bounds.
-            if (!RelativePoint.TryParse(request.Position, out var point))
-            {
-                point = new RelativePoint(50, RelativeUnit.Percent, 50, RelativeUnit.Percent);
-            }
-            var cursorPosition = point.ToPoint(bounds);
+            // The desktop bounds are the fallback when neither a monitor nor a window is named.
+            return Monitor.DesktopBounds;
+        }
 
-            Cursor.Position = cursorPosition;
+        private static RelativePoint ResolvePoint(string? position)
+        {
+            return RelativePoint.TryParse(position, out var point) ? point : DefaultPoint;
+        }
 
-            // Everything above runs synchronously, so the result is wrapped with Task.FromResult.
-            return Task.FromResult(new Result
-            {
-                Position = cursorPosition
-            });
+        // Builds the error for a monitor or window name that matches nothing.
+        private static ArgumentException NotFound(string kind, string? name)
+        {
+            return new ArgumentException("Could not find " + kind + " matching " + name);
         }
 
         public class Request : CommandRequest
